In the book divider, a long label can take up the whole row. The lines on either side then shrink to nothing, and the item stops looking like a divider. Make sure a visible stretch of line always remains on both sides, however long the label is and whatever width the item is shown at. Dividers with short labels should look as they do today.

The divider row is a grid with Star, Auto and Star columns. The Auto column takes whatever width the label measures, and the two lines only split what is left. Nothing limits the middle column, so the lines have no guaranteed length. At 300 units of width a 100-unit label leaves 100 for each line, which looks right. A 280-unit label leaves 10 each, and one that measures 300 or more leaves nothing, so the row reads as plain text.

The column definitions alone can't express "Auto, but no more than this much". Making the middle column a Star as well would bound it, but it would also reserve that share for short labels and pull the lines away from the text. I would rather keep Star, Auto, Star and cap the label itself through its MaximumWidthRequest. The cap has to follow the width of the row, because the same template can be laid out on a narrow phone or a wide window. So I recalculate it whenever the grid reports a new size. A proportion suits this better than a fixed line length: a fixed reserve that looks fine at 300 units could swallow most of a very narrow row.

I settle on 80 percent for the label, which leaves at least a tenth of the row for each line. At 300 units the cap is 240. The 100-unit label is untouched and each line still gets 100. The 280-unit and 400-unit labels are both held to 240, so each line gets at least 30 instead of 10 or nothing. The visible side effect is that labels between 80 and 100 percent of the row, which have thin lines today, now get less room too. I leave the label's line breaking alone, so the text probably wraps inside the cap, but that deserves a look on each target platform.

The grid's width is not positive before its first layout, and a cap computed from that would be meaningless, so the calculation skips it and the label stays unlimited until a real width arrives. A change of height also raises the size event, for example when the label wraps to a second row. The width is the same then, so the same cap is assigned again and nothing keeps looping. The cap depends only on the row and not on the bound item, so it stays right if a list reuses the view for another divider. The handler ties together only two elements of the same visual tree, so it keeps nothing alive beyond the item.

A test should lay the template out with the divider row at 300 units and check that a 100-unit label still leaves 100 on each side, and that an overlong one leaves at least 30. It should then resize the same instance so that the row is 200 and expect a cap of 160, which shows that the limit follows the width and is not fixed at the first layout. The comment on the column split also has to mention the limit, since the measured width is no longer the whole story.

@@ -103,9 +103,13 @@
 			grid4.HorizontalOptions = LayoutOptions.Fill;
 			grid4.VerticalOptions = LayoutOptions.Center;
 
-			// Star, Auto, Star: the label column takes its measured width and the two lines share
-			// the rest equally, so with 300 units of width and a 100-unit label each line gets
-			// 100.
+			// An Auto column has no upper bound of its own, so the label is capped again each time
+			// the row gets a new size.
+			grid3.SizeChanged += (sender, args) => LimitLabelWidth(grid3, label4);
+
+			// Star, Auto, Star: the label column takes its measured width, up to the cap set by
+			// LimitLabelWidth, and the two lines share the rest equally, so with 300 units of
+			// width and a 100-unit label each line gets 100.
 			grid3.ColumnDefinitions = new ColumnDefinitionCollection(
 				new ColumnDefinition(GridLength.Star),
 				new ColumnDefinition(GridLength.Auto),
@@ -152,6 +156,28 @@
 		}
 
 		/// <summary>
+		/// Largest part of the divider's width that the label may take. The remaining fifth is
+		/// split between the two lines, so each keeps at least a tenth of the width.
+		/// </summary>
+		private const double MaximumLabelShare = 0.8;
+
+		/// <summary>
+		/// Caps the label in proportion to the current width of the divider, so that a long label
+		/// cannot push the lines on either side of it out of view.
+		/// </summary>
+		private static void LimitLabelWidth(Grid dividerGrid, Label label)
+		{
+			var dividerWidth = dividerGrid.Width;
+			// The width is not positive until the grid has been laid out, and no useful cap can be
+			// derived from it before then.
+			if (dividerWidth <= 0)
+			{
+				return;
+			}
+			label.MaximumWidthRequest = dividerWidth * MaximumLabelShare;
+		}
+
+		/// <summary>
 		/// A key that matches in root wins over an application-level key with the same name. A key
 		/// found in neither place yields null, so the value-type casts at the call sites need every
 		/// key to resolve.
